The bar's two per-frame countdown methods for thew and energy are copies of each other. They differ only in the server config key, which of the player's fields they read and write, and which two texts they fill. Every future fix to the countdown rule, such as the "next point is due" step or the force-to-maximum step, has to be made twice and kept in step by hand. The countdown logic should live in one place, used by both values. What each value shows, how it is raised and when the bar refreshes must stay exactly as today.

Today UpdateTimeThew and UpdateTimeEnergy each do the same five things. Each reads a restore interval from DataMgr.Instance.GameServerConfig and multiplies it by 1000. While watch.TimeStamp is at or before the full time, each computes timeAll and time1. When time1 drops to zero or below, each raises the player's value by one and calls RefreshData. Once the full time has passed and the value is still below its maximum, each forces the value to the maximum. Finally each writes the two formatted countdowns. The only differences are the config key ("energy_restore_time" against "stamina_restore_time"), the PlayerInfo members (pveEnergy, maxPveEnergy and pveEnergyFullTime against their pvp counterparts) and the pair of Text fields. UpdateTimeEnergy even carries a comment saying it is the same computation.

The awkward part is that each method writes the player's field directly in the middle of the arithmetic. That is probably why it was copied rather than shared: there is no obvious way to pass "the field to raise" to a helper. I could pass the field by ref, but I cannot be sure pveEnergy and pvpEnergy are plain fields rather than properties, and ref would fail to compile on a property. A delegate pair for get and set would work, but it is heavier than the problem deserves.

So I split the pure part from the side effect. A private helper takes the config key, the current value, the maximum, the full time and the two Text targets. It computes both countdowns, writes the texts and returns the value the player should now have. The caller stays small. It reads pinfo, calls the helper with its own key, members and texts, and if the returned value differs from the stored one, it assigns the new value and calls RefreshData. Both public methods keep their names and signatures, because TopInfoBarUpdater calls InfoBar.UpdateTimeThew() and InfoBar.UpdateTimeEnergy() every frame.

I want to be sure the conditions carry over exactly. The first branch tests watch.TimeStamp <= fullTime and the second tests watch.TimeStamp > fullTime, so at most one of them changes the value in a single call. In the original, the second condition reads pinfo.pveEnergy after a possible increment. The helper's local value plays that role, and since the branches exclude each other the result is identical. The multiplication (max - current - 1) * updateTime is still an int times a long, so it is still evaluated in long. The comments that explain the example and the forcing step still describe the helper's lines. I only reword the "raised by one and shown at once" comment, because the showing now happens in the caller.

Take a worked example from the existing comment. Max is 10, current is 7, the interval from the config is 300 (so 300000 after scaling), and 700000 remains until full. Today time1 is 700000 - 2 * 300000 = 100000, nothing is raised and the texts show those two values. With the helper the same inputs give the same time1 and timeAll, the returned value is 7, it equals pveEnergy, and no assignment or RefreshData happens.

Now take 250000 remaining with current 7. Today time1 = 250000 - 600000 is negative, so it is clamped to 0, pveEnergy becomes 8 and RefreshData runs. The helper returns 8 with time1 at 0, and the caller stores 8 and calls RefreshData.

The one observable difference is ordering within a single call. Before, RefreshData ran before the two countdown texts were written. Now it runs after them. Both happen in the same frame and touch different Text components, so nothing on screen differs.

The fullTime parameter is declared long. The values it receives are compared with watch.TimeStamp and passed to watch.GetRemainingTime, so they are probably long already; an int would also convert implicitly. That still has to be checked against PlayerInfo when the change compiles.

I considered also folding the two toggle handlers for pan_thew and pan_energy. They are only three lines each and touch separate flags, so sharing them gains little and widens the change beyond the countdown logic. I leave them alone. RefreshData and the rest of Create are untouched. The helper is private, so PlayerData, which calls TopInfoBar.Instance.RefreshData(), is unaffected.

A test of the helper can now pin the rule without a player object. Feed it current 7, max 10, 700000 remaining and an interval of 300, and expect 7 back with time1 at 100000. Feed it 250000 remaining and expect 8 back with time1 at 0. Feed it a timestamp past fullTime with current 7, and expect 10 back with both countdowns at 0. Feed it current equal to max before fullTime, and expect the value back unchanged. A check at the caller level should confirm that RefreshData runs exactly when the returned value differs from the stored one.

@@ -106,75 +106,67 @@
 
     public void UpdateTimeThew()
     {
+        PlayerInfo pinfo = GameData.Instance.MyPlayerData.mPlayerInfo;
+        int thew = UpdateRestoreTime("energy_restore_time", pinfo.pveEnergy, pinfo.maxPveEnergy,
+            pinfo.pveEnergyFullTime, m_txtTime1Thew, m_txtTimeAllThew);
+        if (thew != pinfo.pveEnergy)
+        {
+            pinfo.pveEnergy = thew;
+            RefreshData();
+        }
+    }
+
+    // Computes both countdowns of one restoring value, writes them to the two texts and returns
+    // the value the player should now have. The caller stores it and refreshes the bar.
+    private int UpdateRestoreTime(string restoreTimeKey, int current, int max, long fullTime,
+        Text txtTime1, Text txtTimeAll)
+    {
         // The restore interval per point, multiplied by 1000 to match the units of Watch's times.
-        long thewUpdateTime = (long)DataMgr.Instance.GameServerConfig["energy_restore_time"] * 1000;
+        long updateTime = (long)DataMgr.Instance.GameServerConfig[restoreTimeKey] * 1000;
         long timeAll = 0;
         long time1 = 0;
+        int value = current;
 
         Watch watch = Watch.Instance;
-        PlayerInfo pinfo = GameData.Instance.MyPlayerData.mPlayerInfo;
         // Before the full time, timeAll is the time until full. Every point after the next one
         // takes a full interval, so the rest is the time to the next point. Example: max 10,
         // current 7, interval 300000 and 700000 remaining give time1 = 700000 - 2 * 300000 =
         // 100000.
-        if (watch.TimeStamp <= pinfo.pveEnergyFullTime)
+        if (watch.TimeStamp <= fullTime)
         {
-            timeAll = watch.GetRemainingTime(pinfo.pveEnergyFullTime);
-            int curThew = pinfo.pveEnergy;
-            int maxThew = pinfo.maxPveEnergy;
-            time1 = timeAll - (maxThew - curThew - 1) * thewUpdateTime;
-            // When the next point is due, the local value is raised by one and shown at once. The
-            // next frame recomputes time1 from the new value.
+            timeAll = watch.GetRemainingTime(fullTime);
+            time1 = timeAll - (max - current - 1) * updateTime;
+            // When the next point is due, the value is raised by one; the caller stores and shows
+            // it at once. The next frame recomputes time1 from the new value.
             if (time1 <= 0)
             {
                 time1 = 0;
-                pinfo.pveEnergy = curThew + 1;
-                RefreshData();
+                value = current + 1;
             }
         }
         
         // After the full time has passed, the value is forced to its maximum. Both countdowns then
         // stay 0 and display as zero.
-        if (watch.TimeStamp > pinfo.pveEnergyFullTime && pinfo.pveEnergy < pinfo.maxPveEnergy)
+        if (watch.TimeStamp > fullTime && value < max)
         {
-            pinfo.pveEnergy = pinfo.maxPveEnergy;
-            RefreshData();
+            value = max;
         }
-        m_txtTime1Thew.text = watch.GetFormattedTime(time1);
-        m_txtTimeAllThew.text = watch.GetFormattedTime(timeAll);
+        txtTime1.text = watch.GetFormattedTime(time1);
+        txtTimeAll.text = watch.GetFormattedTime(timeAll);
+        return value;
     }
 
     public void UpdateTimeEnergy()
     {
         // The same computation as UpdateTimeThew, applied to the pvp value with
         // "stamina_restore_time".
-        long energyUpdateTime = (long)DataMgr.Instance.GameServerConfig["stamina_restore_time"] * 1000;
-        long timeAll = 0;
-        long time1 = 0;
-
-        Watch watch = Watch.Instance;
         PlayerInfo pinfo = GameData.Instance.MyPlayerData.mPlayerInfo;
-        if (watch.TimeStamp <= pinfo.pvpEnergyFullTime)
+        int energy = UpdateRestoreTime("stamina_restore_time", pinfo.pvpEnergy, pinfo.maxPvpEnergy,
+            pinfo.pvpEnergyFullTime, m_txtTime1Energy, m_txtTimeAllEnergy);
+        if (energy != pinfo.pvpEnergy)
         {
-            timeAll = watch.GetRemainingTime(pinfo.pvpEnergyFullTime);
-            int curEnergy = pinfo.pvpEnergy;
-            int maxEnergy = pinfo.maxPvpEnergy;
-            time1 = timeAll - (maxEnergy - curEnergy - 1) * energyUpdateTime;
-            if (time1 <= 0)
-            {
-                time1 = 0;
-                pinfo.pvpEnergy = curEnergy + 1;
-                RefreshData();
-            }
-        }
-
-        if (watch.TimeStamp > pinfo.pvpEnergyFullTime && pinfo.pvpEnergy < pinfo.maxPvpEnergy)
-        {
-            pinfo.pvpEnergy = pinfo.maxPvpEnergy;
+            pinfo.pvpEnergy = energy;
             RefreshData();
         }
-
-        m_txtTime1Energy.text = watch.GetFormattedTime(time1);
-        m_txtTimeAllEnergy.text = watch.GetFormattedTime(timeAll);
     }
 }
